The handler properties on the arrhythmia control are hard to read and awkward to maintain. The five remove handlers each spell out the same long delegate type, so a change to that signature has to be made five times and kept in step by hand. Every plain property, including Model and Profile, also takes five lines to say what fits on one, which hides the simple add/remove pairing. The remove signature should be stated once and the plain properties should read compactly. Names, types, accessibility and behaviour must stay exactly as they are for existing callers.

The control exposes ten static properties: an add handler and a remove handler for each of five lists, from oblast_fibrilace to ablace_bradyarytmie. The add handlers are all Action<aarytmieType>. The remove handlers are all Func<aarytmieType, polozkaCiselnikuType, Task<bool>>. None of them has any logic; each is an auto-property whose accessors are spread over four lines below its declaration.

Two kinds of repetition follow from that. The first is the remove type, written in full five times although it is one contract: take the owning record and a code-list item, and return a task with the outcome. Nothing ties the five copies together. If one were altered alone, the file could still compile on its own, and the mismatch would only surface wherever a handler is assigned or invoked. The second is layout: ten one-line facts occupy fifty lines, so a reader has to scroll to confirm that each list has exactly one add and one remove.

For the repeated type I want a single name that stands for the existing Func. The obvious alternative is a custom delegate declaration, which would read well but would be a different type. A caller holding a Func<aarytmieType, polozkaCiselnikuType, Task<bool>> in a variable could no longer assign it directly, because C# has no implicit conversion between distinct delegate types with matching signatures. A using alias avoids this: RemovePolozkaFunc is only another spelling of the same constructed type, so the property type seen from outside is unchanged.

Where the alias sits matters. Placed next to the using directives at the top, it could not rely on them, and every part of it would need a full namespace, including the long one that ends in nrki. Placed inside the Dasta4 namespace body, just above the class, it can use the directives outside that body, so Func, Task, aarytmieType and polozkaCiselnikuType resolve by their short names. The line therefore reads the same as the type it replaces. It is also local to that namespace body, so other files gain no new name.

I considered folding the ten handlers into a dictionary or a small holder object per list. That would remove more text, but it would also replace the public static properties that other code probably assigns at startup, and it would trade compile-time names for keys. Here the names are the useful part, and only the type and the accessor layout are noise. I leave Action<aarytmieType> alone as well: it is short, it already says what it is, and a second alias would add a name to look up for no gain.

The accessor layout can go to one line for every auto-property in the class, not just the handlers. Model and Profile have the same empty get and set, and leaving them expanded would give the class two styles for the same thing. Profile has to keep its override modifier and both accessors, and Model stays a public, settable instance property. The program creates this control with an object initializer that sets Profile and Ctx, and that keeps compiling because Profile keeps its type and its public setter.

Take one concrete assignment. With the present declarations, setting pricina_ktRemove to async (record, item) => true converts the lambda to Func<aarytmieType, polozkaCiselnikuType, Task<bool>>, and awaiting the invoked handler gives true. With the alias the compiler substitutes exactly that type before it converts the lambda, so the stored delegate is of the same type and awaiting it again gives true. Reflection on the property also reports the same Func, since an alias leaves no trace in metadata.

The unassigned case is just as direct. Before anything sets lokal_ktAdd, reading it gives null under the present lines, and it gives null under the compact form too, because there is still no initializer. The handlers also stay static, so assigning one still replaces it for every instance. I do not want to slip in default handlers here: any code that checks for null to decide whether a list can be edited would then behave differently.

The existing comments stay true. The one above the first remove handler says it receives the owning record and the code-list item and returns a Task<bool> to be awaited. It becomes more useful now, since the declaration beneath it shows the alias name instead of the full signature. The remark that Model is null until assigned also still holds.

There is little new to test, as nothing should behave differently, and a build of the whole solution is the main check. If a test is wanted, it should pin the public shape: each of the five remove properties has the type Func<aarytmieType, polozkaCiselnikuType, Task<bool>>, is static and has a public getter and setter. That would fail if someone later turned the alias into a separate delegate type.

@@ -15,6 +15,7 @@
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki;
 namespace Dasta4
 {
+	using RemovePolozkaFunc = Func<aarytmieType, polozkaCiselnikuType, Task<bool>>;
 	public partial class UserControlAarytmieType : UserControlBaseWithCtx<Ctx>
 	{
 		/// <summary>
@@ -114,69 +115,25 @@
 		/// assigning one replaces it for all instances. Like any auto-property of a delegate type,
 		/// each stays null until something assigns it.
 		/// </summary>
-		public static Action<aarytmieType> oblast_fibrilaceAdd
-		{
-			get;
-			set;
-		}
+		public static Action<aarytmieType> oblast_fibrilaceAdd { get; set; }
 		/// <summary>
 		/// A remove handler receives the owning record and the code-list item, and returns a
 		/// Task&lt;bool&gt; that the caller has to await to learn the outcome.
 		/// </summary>
-		public static Func<aarytmieType, polozkaCiselnikuType, Task<bool>> oblast_fibrilaceRemove
-		{
-			get;
-			set;
-		}
-		public static Action<aarytmieType> pricina_ktAdd
-		{
-			get;
-			set;
-		}
-		public static Func<aarytmieType, polozkaCiselnikuType, Task<bool>> pricina_ktRemove
-		{
-			get;
-			set;
-		}
-		public static Action<aarytmieType> lokal_ktAdd
-		{
-			get;
-			set;
-		}
-		public static Func<aarytmieType, polozkaCiselnikuType, Task<bool>> lokal_ktRemove
-		{
-			get;
-			set;
-		}
-		public static Action<aarytmieType> typ_s_tachykardieAdd
-		{
-			get;
-			set;
-		}
-		public static Func<aarytmieType, polozkaCiselnikuType, Task<bool>> typ_s_tachykardieRemove
-		{
-			get;
-			set;
-		}
-		public static Action<aarytmieType> ablace_bradyarytmieAdd
-		{
-			get;
-			set;
-		}
-		public static Func<aarytmieType, polozkaCiselnikuType, Task<bool>> ablace_bradyarytmieRemove
-		{
-			get;
-			set;
-		}
+		public static RemovePolozkaFunc oblast_fibrilaceRemove { get; set; }
+		public static Action<aarytmieType> pricina_ktAdd { get; set; }
+		public static RemovePolozkaFunc pricina_ktRemove { get; set; }
+		public static Action<aarytmieType> lokal_ktAdd { get; set; }
+		public static RemovePolozkaFunc lokal_ktRemove { get; set; }
+		public static Action<aarytmieType> typ_s_tachykardieAdd { get; set; }
+		public static RemovePolozkaFunc typ_s_tachykardieRemove { get; set; }
+		public static Action<aarytmieType> ablace_bradyarytmieAdd { get; set; }
+		public static RemovePolozkaFunc ablace_bradyarytmieRemove { get; set; }
 		/// <summary>
 		/// The aarytmieType instance this control edits; as an auto-property it is null until
 		/// assigned.
 		/// </summary>
-		public aarytmieType Model
-		{
-			get;
-			set;
-		}
+		public aarytmieType Model { get; set; }
 		/// <summary>
 		/// Returns Model itself, so when Model is null, Validatable is null too.
 		/// </summary>
@@ -190,11 +147,7 @@
 		/// <summary>
 		/// The validation profile is stored without any further logic in this class.
 		/// </summary>
-		public override obvaRel.Xsd.ValidationProfile Profile
-		{
-			get;
-			set;
-		}
+		public override obvaRel.Xsd.ValidationProfile Profile { get; set; }
 		/// <summary>
 		/// InitializeComponent has to run first, because every control field above is null until it
 		/// does.
